The simultaneous-equation solver picks its pivot by taking the first row whose entry in the column is not exactly zero, however tiny that entry is. It also treats a system as singular only when a pivot is exactly zero. Because of this, dependent or nearly dependent equations whose rounding leaves a residue of about 1e-16 come back as huge, meaningless numbers instead of a "no solution" error. Polynomial curve fitting feeds its normal equations through this solver, so it can pass such garbage on silently. The solver should choose pivots in a numerically sound way and report such systems as having no unique solution, while well-posed systems keep solving as they do now.

Today `GaussJordanElimination` walks the columns in order. For column x it swaps later rows into row x until `matrix[x, x]` is non-zero, and it gives up only when that entry is exactly zero. It then divides the row by its pivot and subtracts multiples of it from every row below. Finally it clears upwards, bottom to top. `Solve` reads each result by scanning a row for the first entry equal to 1 and taking the last column of that row.

The weakness is in the pivot choice. "First row that is not exactly zero" is the worst rule for floating point. A pivot that is pure rounding residue passes the test, and the code then divides by it. A zero test with `==` cannot tell real structure from cancellation noise. The polynomial fitter builds its normal equations and hands them to this solver, and those matrices are the classic case where columns cancel almost completely. There the present code returns numbers that look valid but mean nothing, with no error at all.

Take the inconsistent system 0.1x + 0.3y = 1 and 0.3x + 0.9y = 2. The second row is three times the first on the left. Under the current rule row 0 keeps its 0.1 pivot, and 0.3 / 0.1 rounds to 2.9999999999999996. Eliminating row 1 leaves 0.9 - 0.3·2.9999999999999996 in column 1, which rounds to about 2.2e-16 rather than 0, while the constant becomes -1. That 2.2e-16 is not zero, so the code divides by it. It reports y near -4.5e15 and x in the 1e16 range, where `SIMEQ_ERROR_NOSOLUTION` is the correct answer.

I want two things instead. First, partial pivoting: for column x, take the row from x down whose entry in that column is largest in magnitude. Dividing by the largest available pivot keeps the multiples subtracted from other rows no bigger than the pivot row itself, which is what keeps rounding error from growing. Second, a singularity test that recognises cancellation. If the best pivot left in a column is within a few units of the last place of what those rows held there when they were entered, the column has been eliminated away, and the equations are dependent to working precision.

I considered scaled partial pivoting, where each candidate is measured against the largest coefficient of its own row. It is tempting because it makes the choice indifferent to multiplying an equation by a constant. But using that ratio as the singularity test rejects solvable systems. For a row like x + 1e20·y next to y = d, column 0 only ever sees 1 against a row scale of 1e20. For the normal equations of a modest polynomial fit, every row's first column is tiny next to that row's highest power. A degree-5 fit with x values up to 1000 would start failing, and that is something callers rightly rely on today.

So the threshold is tied to cancellation, not to scale. I copy the matrix as entered and keep an `origin` array recording which entered row each current row came from, swapping it along with the rows. For column x, the tolerance is the largest magnitude that the remaining rows, those from x down, held in that column on entry. That value is multiplied by the row count and by machine epsilon. It cannot be `Double.Epsilon`, which in .NET is the smallest denormal and would make the test meaningless. So I add a constant for 2.220446049250313e-16 with a comment saying why. The tolerance computation sits in its own small method next to `SwapRows`, so the elimination loop stays readable.

The threshold does not hurt the x + 1e20·y example. Once row 0 has served as pivot for column 0, the only remaining row for column 1 is the one that entered with 1 there. Its tolerance is about 4.4e-16 and its pivot is 1. For the inconsistent example above, the new rule swaps the 0.3 row up first, and 0.9 / 0.3 rounds to exactly 3. The other row is left with 0.3 - 0.1·3 in column 1, which is about -5.55e-17. The remaining row entered with 0.3 there, so the tolerance is 0.3 · 2 · 2.22e-16, about 1.33e-16. The residue falls below it and `Solve` throws the no-solution exception. An all-zero column gives a tolerance of 0 and a pivot of 0, and 0 ≤ 0, so exactly singular systems are still rejected as before.

There is one gap I accept knowingly. If a column was zero in every remaining row on entry but received fill-in from elimination, the tolerance is 0, and any non-zero fill-in is accepted. Cancellation of fill-in therefore goes undetected. That is no worse than today, and it keeps the rule simple and free of false rejections.

I also tidy the arithmetic. Each pivot row is divided by the saved pivot only from column x + 1 on, and the pivot itself is set to exactly 1. Entries left of it are already exact zeros from earlier steps. For each row below, the stored factor is skipped when it is zero, the subtraction runs only over columns right of x, and the eliminated entry is set to exactly 0. It is no longer left to a - a·1. Nothing numerical changes in those skipped columns, since they are multiplied by exact zeros, but the intent is explicit.

The upward pass can shrink too. By the time column x is cleared, every higher column has already been cleared from row x, so row x holds only its 1 and its constant. Clearing column x from a row above therefore changes only that row's constant, plus the cleared entry, which I set to 0. The old inner loop over every column did the same work, subtracting multiples of zero. The constants come out bit for bit as before for a given pivot order, and I extend the comment to say why only the constant moves.

With the left block guaranteed to be an exact identity, the `== 1` scan in `Solve` is no longer needed. Row x's last column is simply x's value, so `Solve` reads `matrix[x, last]` for each variable and its comment says so. The scan was also fragile in principle: a row whose first 1 was a coincidental coefficient would have been misread, and nothing but the exact arithmetic of the old loop protected it. The remark in `Solve` that elimination works in place stays true, because I still reduce `matrix` itself and only keep the entered copy for measuring tolerances.

Callers keep the same surface. The constructor, `AddEquation`, `ClearEquations` and `Solve` keep their signatures, exceptions and messages. The class summary gains a sentence saying that pivots are chosen by size and that a system whose pivot cancels to rounding level counts as having no unique solution. That is the one observable difference: some nearly dependent systems that used to return enormous values now throw `InvalidOperationException` with the existing no-solution text.

The existing tests should keep passing. The cleared-and-refilled 2×2 system picks row 0 and then has pivot 2 in column 1, giving {2, 1}. For the second-pivot test, column 0's largest entry is in the third row, which is swapped straight to the top. Columns 1 and 2 then see pivots of 1 and 2, and the upward pass produces {3, 2, 1}. I checked that by hand against the tolerances, which are around 6.7e-16 there.

Tests should pin down three things. The inconsistent 0.1/0.3 system must throw instead of returning numbers. A system whose first column's first entry is small but non-zero, such as 1e-20·x + y = 1 with x + y = 2, must give x and y both close to 1; the present code loses x entirely there. A badly scaled but well-posed system, such as x + 1e20·y = c with y = d, must still solve. A low-degree polynomial fit over large x values through the fitter would be a good end-to-end check that no legitimate fit is now refused.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Solves n linear equations in n unknowns by Gauss-Jordan elimination on an n x (n+1)
-    /// augmented matrix whose last column holds the constants.
+    /// augmented matrix whose last column holds the constants. Each pivot is the largest entry
+    /// left in its column, and a system whose best pivot has cancelled down to rounding error is
+    /// reported as having no unique solution.
     /// </summary>
     public class SimEqSolver
     {
@@ -19,6 +21,12 @@
         private Int32 setvariables = 0;
 
         private Double[,] matrix = null;
+
+        /// <summary>
+        /// The gap between 1.0 and the next larger Double. Double.Epsilon is the smallest positive
+        /// Double, which is far too small to judge rounding error with.
+        /// </summary>
+        private const Double MachineEpsilon = 2.220446049250313e-16;
         
         public SimEqSolver(Int32 variables)
         {
@@ -68,20 +76,30 @@
             if (!GaussJordanElimination())
                 throw new InvalidOperationException(Resources.SIMEQ_ERROR_NOSOLUTION);
 
-            // After reduction each row reads x_i = constant, so its last column is the result.
-            for (Int32 x = 0; x < matrix.GetLength(0); x++)
+            // After reduction the left part is exactly the identity, so row i reads x_i = constant
+            // and its last column is the result.
+            Int32 last = matrix.GetLength(1) - 1;
+            for (Int32 x = 0; x < variables; x++)
             {
-                for (Int32 y = 0; y < matrix.GetLength(1); y++)
-                {
-                    if (matrix[x, y] == 1)
-                    {
-                        results[x] = matrix[x, matrix.GetLength(1) - 1];
-                        break;
-                    }
-                }
+                results[x] = matrix[x, last];
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the size at or below which a pivot in the given column counts as rounding error:
+        /// a few units of the last place of the largest entry the remaining rows held in that
+        /// column when they were entered.
+        /// </summary>
+        private Double PivotTolerance(Double[,] entered, Int64[] origin, Int64 column)
+        {
+            Double largest = 0;
+            for (Int64 r = column; r < origin.Length; r++)
+            {
+                largest = Math.Max(largest, Math.Abs(entered[origin[r], column]));
+            }
+            return largest * origin.Length * MachineEpsilon;
         }
 
         private void SwapRows(Int64 row0, Int64 row1)
@@ -99,54 +117,76 @@
         /// </summary>
         private Boolean GaussJordanElimination()
         {
-            for (Int64 x = 0; x < matrix.GetLength(0); x++)
+            Int64 rows = matrix.GetLength(0);
+            Int64 columns = matrix.GetLength(1);
+
+            // The entries as entered, and for each current row the entered row it came from, so
+            // every pivot can be measured against what its column held before elimination.
+            Double[,] entered = (Double[,])matrix.Clone();
+            Int64[] origin = new Int64[rows];
+            for (Int64 r = 0; r < rows; r++)
             {
-                // The last row has no row below to swap in, so a zero pivot here means no unique
-                // solution.
-                if (x == matrix.GetLength(0) - 1 && matrix[x, x] == 0)
+                origin[r] = r;
+            }
+
+            for (Int64 x = 0; x < rows; x++)
+            {
+                // Partial pivoting: the largest entry left in column x becomes the pivot, so no
+                // row is blown up by dividing by a small pivot.
+                Int64 best = x;
+                for (Int64 r = x + 1; r < rows; r++)
+                {
+                    if (Math.Abs(matrix[r, x]) > Math.Abs(matrix[best, x]))
+                        best = r;
+                }
+
+                // When elimination has cancelled column x down to rounding error in every
+                // remaining row, the equations are dependent, or too nearly so for the result to
+                // mean anything. An all-zero column is caught here too.
+                if (Math.Abs(matrix[best, x]) <= PivotTolerance(entered, origin, x))
                 {
                     return false;
                 }
-                // Swaps later rows into row x until its pivot is non-zero.
-                for (Int64 r = x + 1; r < matrix.GetLength(0) && matrix[x, x] == 0; r++)
+                if (best != x)
                 {
-                    SwapRows(x, r);
+                    SwapRows(x, best);
+                    Int64 tempOrigin = origin[x];
+                    origin[x] = origin[best];
+                    origin[best] = tempOrigin;
                 }
-                if (matrix[x, x] == 0)
-                {
-                    return false;
-                }
-                // The pivot is saved first because matrix[x, x] itself becomes 1 partway through
-                // the loop.
+
+                // Entries left of the pivot are already zero, and the pivot itself is set to
+                // exactly 1 instead of being divided by itself.
                 Double div = matrix[x, x];
-                for (Int64 y = 0; y < matrix.GetLength(1); y++)
+                for (Int64 y = x + 1; y < columns; y++)
                 {
                     matrix[x, y] /= div;
                 }
+                matrix[x, x] = 1;
 
-                for (Int64 y = x + 1; y < matrix.GetLength(0); y++)
+                for (Int64 y = x + 1; y < rows; y++)
                 {
-                    // Saved before the loop because matrix[y, x] is overwritten when z == x.
                     Double fac = matrix[y, x];
-                    for (Int64 z = 0; z < matrix.GetLength(1); z++)
+                    if (fac == 0)
+                        continue;
+                    for (Int64 z = x + 1; z < columns; z++)
                     {
                         matrix[y, z] = matrix[y, z] - (fac * matrix[x, z]);
                     }
+                    matrix[y, x] = 0;
                 }
-
             }
 
             // Clears the entries above each pivot, working bottom-up, leaving the identity on the
-            // left.
-            for (Int64 x = matrix.GetLength(0) - 1; x >= 0; x--)
+            // left. By the time column x is cleared, row x holds only its pivot and its constant,
+            // so besides the cleared entry only the constant of each row above changes.
+            Int64 last = columns - 1;
+            for (Int64 x = rows - 1; x >= 0; x--)
             {
                 for (Int64 y = x - 1; y >= 0; y--)
                 {
-                    Double fac = matrix[y, x];
-                    for (Int64 z = 0; z < matrix.GetLength(1); z++)
-                    {
-                        matrix[y, z] = matrix[y, z] - (fac * matrix[x, z]);
-                    }
+                    matrix[y, last] = matrix[y, last] - (matrix[y, x] * matrix[x, last]);
+                    matrix[y, x] = 0;
                 }
             }
             return true;
